A requestor's full name does not follow its first and last name. One created in code with both parts filled in still has an empty RqName, and correcting a last name on a loaded requestor leaves the old full name showing. RqName should give first name then last name when no full name is held. It should also stop returning a held name, however that was set, once a filled-in part has changed. A full name from the feed must survive loading in any column order, so filling a previously empty part leaves it alone.

RqFirstName, RqLastName and RqName are three independent auto-properties, each mapped to its own feed column. The comment on RqName says outright that nothing in the class derives it from the other two or keeps them in step. That is harmless for a record that is only read, since the feed supplies all three. It goes wrong as soon as code creates or edits a requestor, because whoever shows RqName then gets nothing, or a name that is no longer true.

Two inputs make it concrete. With new MIVATIXRequestor { RqFirstName = "Ann", RqLastName = "Lee" }, RqName is null today, and it should read "Ann Lee". With a requestor holding "Ann", "Lee" and "Ann Lee", setting RqLastName to "Moss" leaves RqName at "Ann Lee" today, and it should read "Ann Moss". The first case needs a fallback when reading, the second needs a held name to be let go when a part changes.

The simplest idea is to compute RqName from the parts always and drop its setter. I reject that because RqName carries its own MIVATIXFeedName, so the feed loader probably assigns it, and the feed may hold a name that is not just the two parts joined. Such a name has to win while it is current. So I keep the setter, store what it is given, and only join the parts when the stored value is null or empty.

The harder question is when a stored name counts as stale. Clearing it on every assignment to a part would break loading: if rq_NAME arrives before rq_lastName, the feed's name would be thrown away while the record is still being filled. I therefore drop it only when the part already had text and the new text differs. On a fresh object each part goes from null to its first value, so the order of assignment does not matter, and assigning the same text again changes nothing either.

That rule has a known limit. If a requestor is loaded with only a last name and someone later adds a first name, the stored full name stays, because this looks exactly like a load in progress. I accept that over losing names from the feed, and the comment on RqName should state it. If a loader refills an existing object and sets the name before the changed parts, the result is the joined name, which is still sensible; if it sets the name last, the feed's name stands.

Empty values need care. Joining null parts around a space and trimming gives an empty string, and in that case I return the stored value, so a blank requestor still yields null as it does now, and one given an empty RqName still yields the empty string. With only one part present, trimming leaves just that part without a stray space. Clearing a part that had text also counts as a change, so "Ann Lee" becomes "Lee" when the first name is set to null, and becomes null when both are cleared.

Callers will notice two things. A name assigned by hand no longer outlives a later change to a filled part, so code that wants a special full name has to assign it after the parts. Also, anything that reads RqName to send a record back will now see the joined name where it used to see null. The column name is unchanged, but whether the write path sends rq_NAME at all still has to be checked. The order of first name then last name is my choice, and it is worth comparing with what the feed delivers.

A test should pin down the "Ann Lee" and "Ann Moss" cases, a feed name such as "Lee, Ann" surviving when RqName is assigned before both parts as well as after them, a single part giving no extra space, and a blank requestor returning null. It should also fix the limit described above, so that adding a missing first name keeps the stored full name and nobody tightens the rule without noticing what that does to loading.

@@ -2,7 +2,8 @@
  * Defines a requestor record read from the f_requestor feed as a dependent model. It holds contact
  * fields, the rq foreign keys for the location levels and dp, and display columns such as fb_name
  * and fd_code mapped alongside those keys. Unlike the request and risk-answer types, it declares
- * no lookup properties, so related records are reached only through the raw ids.
+ * no lookup properties, so related records are reached only through the raw ids. The full name
+ * falls back to the first and last name when none is held or the held one has gone stale.
  */
 namespace PelroDex.DataModel
 {
@@ -15,6 +16,10 @@
     [EvriDor.DataModel.MIVATIXItemTypeId(151)]
     public class MIVATIXRequestor : EvriDor.DataModel.MIVATIXBusinessObject
     {
+        private string _rqFirstName;
+        private string _rqLastName;
+        private string _rqName;
+
         /// <summary>
         /// Defaults to true, so a requestor created in code is active unless the value is set
         /// otherwise.
@@ -26,10 +31,26 @@
         public string RqEmail { get; set; }
 
         [EvriDor.DataModel.MIVATIXFeedName("rq_firstName")]
-        public string RqFirstName { get; set; }
+        public string RqFirstName
+        {
+            get { return _rqFirstName; }
+            set
+            {
+                DropStaleName(_rqFirstName, value);
+                _rqFirstName = value;
+            }
+        }
 
         [EvriDor.DataModel.MIVATIXFeedName("rq_lastName")]
-        public string RqLastName { get; set; }
+        public string RqLastName
+        {
+            get { return _rqLastName; }
+            set
+            {
+                DropStaleName(_rqLastName, value);
+                _rqLastName = value;
+            }
+        }
 
         [EvriDor.DataModel.MIVATIXFeedName("rq_phone")]
         public string RqPhone { get; set; }
@@ -84,11 +105,30 @@
         public string FuRoomNumber { get; set; }
 
         /// <summary>
-        /// RqName is mapped as its own feed column, separate from RqFirstName and RqLastName, and
-        /// nothing in this class derives it from them or keeps them in step.
+        /// RqName is mapped as its own feed column. While no name is held it is joined from
+        /// RqFirstName and RqLastName, and changing a part that had text drops the held name.
+        /// Filling an empty part keeps it, since that also happens while a record is loading.
         /// </summary>
         [EvriDor.DataModel.MIVATIXFeedName("rq_NAME")]
-        public string RqName { get; set; }
+        public string RqName
+        {
+            get { return string.IsNullOrEmpty(_rqName) ? JoinNameParts() : _rqName; }
+            set { _rqName = value; }
+        }
+
+        private void DropStaleName(string oldPart, string newPart)
+        {
+            if (!string.IsNullOrEmpty(oldPart) && oldPart != newPart)
+            {
+                _rqName = null;
+            }
+        }
+
+        private string JoinNameParts()
+        {
+            string name = (_rqFirstName + " " + _rqLastName).Trim();
+            return name.Length == 0 ? _rqName : name;
+        }
 
 
     }
